The menu's experience bar has nothing to measure progress within the current level, so it divides total experience by the next threshold. At level 3 with 12000 experience it shows 80% instead of 40%. GameInfo should provide the 0–1 progress through the current level.

GameInfo defines the level thresholds as two properties. ExpNeededForNextLevel returns PlayerProgression.Level * 5 * 1000, and ExpNeededForPreviousLevel returns (PlayerProgression.Level - 1) * 5 * 1000. The doc comment already notes that each level spans 5000. The menu fills its experience bar with Experience / ExpNeededForNextLevel. The existence of a previous-level threshold suggests experience is cumulative, though that is probably so rather than certain. If it is cumulative, the bar starts each level well above empty. At level 3 with 12000 experience the bar reads 12000 / 15000 = 0.8, yet the player is only 2000 of 5000 into the level.

I want one place that answers how far the player is through the current level. It belongs next to the thresholds it depends on. It takes the experience value as an argument instead of reading it from PlayerProgression, so the caller keeps passing the number it already has and GameInfo gains no new dependency. I also want the per-level span written down once. A private constant for 5 * 1000 now feeds both threshold properties and the new method. The thresholds keep their exact values: at level 3 they are still 15000 and 10000. The new calculation therefore cannot drift from the properties if someone later changes the formula.

The result is (experience - ExpNeededForPreviousLevel) / ExpPerLevel, clamped with Mathf.Clamp01. The clamp covers experience that sits below the level's start or past its end. Level-up is probably handled elsewhere, so a stale level could leave experience above the threshold for a frame, and without the clamp the bar would overflow. The subtraction is done in int and cast to float before the division, so nothing is truncated.

For a test, level 3 with 12000 should give 0.4. Level 3 with 10000 should give 0. Level 3 with 15000 or 16000 should give 1. Level 1 with 2500 should give 0.5. Both threshold properties should still return their old values. Switching the menu to the new method is a separate step. Until then the bar behaves exactly as it does today.

@@ -87,6 +87,16 @@
 
         _musicEnabled = BellariaUtils.GetMusicEnabled();
     }
+
+    /// <summary>
+    /// Returns how far the given experience has moved through the current level, from 0 to 1.
+    /// At level 3 with 12000 experience it gives (12000 - 10000) / 5000 = 0.4. Values outside the
+    /// level are clamped, so 9000 gives 0 and 16000 gives 1.
+    /// </summary>
+    public static float GetLevelProgress(int experience)
+    {
+        return Mathf.Clamp01((float)(experience - ExpNeededForPreviousLevel) / ExpPerLevel);
+    }
     #endregion
 
     #region Public Static Properties
@@ -239,15 +249,20 @@
     }
 
     /// <summary>
-    /// This is the level times 5000. At level 3 it gives 15000, and ExpNeededForPreviousLevel gives
-    /// (3 - 1) * 5000 = 10000, so each level spans 5000.
+    /// Experience one level spans. Both thresholds below and GetLevelProgress rest on it.
+    /// </summary>
+    private const int ExpPerLevel = 5 * 1000;
+
+    /// <summary>
+    /// This is the level times ExpPerLevel (5000). At level 3 it gives 15000, and
+    /// ExpNeededForPreviousLevel gives (3 - 1) * 5000 = 10000, so each level spans 5000.
     /// </summary>
     public static int ExpNeededForNextLevel
     {
         get
         {
             // Simple formula. As levels go up, it gets harder to level up :D
-            return PlayerProgression.Level * 5 * 1000;
+            return PlayerProgression.Level * ExpPerLevel;
         }
     }
 
@@ -255,7 +270,7 @@
     {
         get
         {
-            return (PlayerProgression.Level - 1) * 5 * 1000;
+            return (PlayerProgression.Level - 1) * ExpPerLevel;
         }
     }
 
